Images packed into the MHT before conversion often get a wrong content type. A file called my-logo.png is labelled image/logo.png, photo.jpg becomes image/jpg, and a non-image such as data.xml is declared as image/xml. Image parts should carry the proper type for their extension, whatever punctuation or letter case the name uses, and parts that are not recognised images should keep their declaration, so the converter gets accurate headers.

HackImagesContentType looks for parts declared as application/octet-stream with a name on the next line, and ReplaceFileExt turns each match into "image/" plus whatever group 1 captured. That only works when the name is plain letters and digits followed by an extension that happens to equal the MIME subtype. For logo1.png it gives image/png, which is right, and that result has to stay.

The trouble starts in the pattern. The dot between the name and the group is unescaped, so it accepts any character. For my-logo.png the letters stop at "my", the hyphen is taken as the separator, and the group holds "logo.png", giving image/logo.png. In the same way logo.v2.png gives image/v2.png. A name that starts with an underscore, like _logo.png, does not match at all and stays a generic binary part. I want the group to be only the text after the last dot, so the name has to accept anything except quotes and line breaks, the dot has to be literal, and the extension has to be letters and digits running up to the closing quote.

The second problem is that an extension is not always a subtype. photo.jpg gives image/jpg today although the registered type is image/jpeg, and tif, svg and ico have the same mismatch. Nothing checks that the part is an image either, so data.xml gives image/xml. Putting the list of image extensions into the pattern would keep other files out, but jpg and its relatives would still need translating, so the knowledge would sit in two places. A switch in ReplaceFileExt does both jobs: it returns the proper type for known images and the untouched match for everything else. With it, photo.JPG and photo.jpg both give image/jpeg, my-logo.png gives image/png, and data.xml keeps its octet-stream line together with its name line. I lower-case with the invariant culture so that GIF compares the same on every server locale.

The price is that an image extension missing from the switch is no longer relabelled, where today it would get "image/" plus its extension. I accept that, because a generic type is at least not false, and adding a case later is trivial. The list covers jpeg, png, gif, bmp, tiff, svg, ico, wmf and emf, which is probably all a form carries. Whether the converter treats image/jpeg at least as well as image/jpg still has to be checked with a real form, though I expect it does. A name with no extension, such as "logo", currently yields a bare "image/"; it will no longer match, so the part stays as declared.

Tests should pin down logo1.png as the unchanged case, then my-logo.png, logo.v2.png, _logo.png, photo.JPG and scan.tif for the new results. They should also confirm that a data.xml part and a part without an extension come through with both header lines intact. The comments describing the match and the replacement need to follow the new behaviour.

@@ -107,17 +107,17 @@
         trace_logger.Entering();
 
         // Matches a part declared as application/octet-stream whose next line is a tab and
-        // name="letters-and-digits.ext"; group 1 captures the text after the separator up to the
-        // last quote on that line.
+        // name="anything.ext"; the name may hold any character but quotes and line breaks, and
+        // group 1 captures only the letters and digits after its last dot.
         string strMatch = "application/octet-stream;\r\n" +
-                            "\tname=\"[a-zA-Z0-9]+.(.*)\"";
+                            "\tname=\"[^\"\r\n]+\\.([a-zA-Z0-9]+)\"";
 
         // A read failure happens outside the try below and therefore propagates to the caller.
         string strMhtStream = SVCoreUtility.ReadFile(strFile);
 
         try
         {	// Use RegEx Replace method to replace string.
-            // The whole match, name line included, is replaced, e.g.
+            // For a known image the whole match, name line included, is replaced, e.g.
             // "application/octet-stream;\r\n\tname=\"logo1.png\"" becomes "image/png".
             strMhtStream	= Regex.Replace(strMhtStream, strMatch, 
                 new MatchEvaluator(this.ReplaceFileExt));
@@ -139,8 +139,32 @@
     private string ReplaceFileExt(Match m)
     {
         // Builds the replacement content type from the captured extension, e.g. "png" gives
-        // "image/png".
-        return "image/" + m.Groups[1].ToString();
+        // "image/png" and "JPG" gives "image/jpeg".
+        string strExt = m.Groups[1].Value.ToLowerInvariant();
+
+        switch (strExt)
+        {
+            case "jpg":
+            case "jpe":
+            case "jpeg":
+                return "image/jpeg";
+            case "tif":
+            case "tiff":
+                return "image/tiff";
+            case "svg":
+                return "image/svg+xml";
+            case "ico":
+                return "image/x-icon";
+            case "png":
+            case "gif":
+            case "bmp":
+            case "wmf":
+            case "emf":
+                return "image/" + strExt;
+            default:
+                // Not a known image, so the part keeps its declared type and name.
+                return m.Value;
+        }
     }
 
 
